A tab item takes one icon fill for its selected state and one for its unselected state, but it never says which applies right now. Each template must work that out and swap brushes itself, and an item given only one fill has no defined look in the other state. The item should offer the brush to paint as a bindable property that templates read as CurrentIconFill. It should stay right when the selection or either fill changes. If only one fill is set, both states should use it. Existing properties and their defaults must keep working.

The item holds SelectedIconFill and UnselectedIconFill as two independent dependency properties, both registered with null metadata. That means a null default and no change callback, and the comment on the first one says outright that nothing in this class reacts when the brush properties change. The class is a store for two brushes. The decision about which brush to paint is left to whoever writes the template.

That decision depends only on things the item already has: IsSelected, inherited from TabItem, and the two fills. Take an item with SelectedIconFill white and UnselectedIconFill gray. Today a template can bind to white or to gray, but no property moves from gray to white when the tab is picked. The template probably needs two overlaid paths or a visual state to do it. With a property that holds the answer, one path bound to CurrentIconFill is enough: gray while unselected, white once selected, gray again afterwards.

There are two sources of change to follow. Selection reaches the class through OnSelected and OnUnselected, which TabItem exposes as protected virtual methods, so overriding them needs no event subscription and no cleanup. The fills can arrive from a style, a binding or plain code, and only a property-changed callback catches all of those. Putting the refresh in the CLR setters would miss styles and bindings, because they go to the dependency property directly. So both fill registrations get metadata carrying the same callback, and the default stays null because that metadata supplies no default value.

CurrentIconFill has to be a dependency property itself, otherwise a template binding would not be told about changes. I register it the ordinary way with a private setter on the wrapper, which matches the style of the other registrations. This does not stop someone from calling SetValue with the public property key, but the next selection or fill change overwrites such a value. The comment on the key says that the item computes it, which seems enough for a control like this.

When only one fill is set I let it serve both states. Suppose UnselectedIconFill is gray and SelectedIconFill is left at null. Picking strictly by state would give null as soon as the tab is selected, and the icon would vanish at the very moment it should stand out. With the fallback, CurrentIconFill is gray in both states. The reverse works the same way: only SelectedIconFill white gives white whether or not the tab is selected. If neither is set, the result is null. The cost is that null cannot mean "draw no icon in this state" through this property, but a transparent brush still expresses that.

Order inside the two overrides matters a little. The base methods are where the tab machinery announces the selection, so code reacting to it may read the item before the override returns. I therefore refresh the fill first and call the base method second. IsSelected already holds its new value when these methods run, so the refresh sees the right state. If a handler reverses the selection during the base call, the opposite override runs and refreshes again, so the last state wins.

I leave SelectedForeground alone. A matching "current foreground" would have to fall back to the inherited Foreground, and following changes to that property takes a different mechanism from a callback on a key this class registers. The icon fills are the pair that is complete here, with one brush for each state.

Callers should see no difference in what they use today. The property keys and wrappers keep their names and types, and StripHeight keeps its default of Small, which TabBar relies on because it reads and writes its own value through the same key. Templates that do their own switching carry on unchanged and can move to CurrentIconFill when convenient. The comment claiming that nothing reacts to the brushes would become false, so it has to be reworded together with the behaviour.

A test should pin down the white and gray case across select and unselect, then replacing SelectedIconFill while the tab is selected, and replacing it while unselected, where the result must stay gray. It should also cover each single-fill case in both states, clearing a fill back to null so that the other takes over, and a fill supplied by a style instead of by the wrapper.

@@ -2,7 +2,8 @@
  * A tab item that stores an icon path string, fills for the icon in its selected and unselected
  * states, and a selected foreground, all as dependency properties so styles and bindings can set
  * them. TabBar casts every one of its items to this type and sets each item's Width and Padding
- * according to its sizing mode.
+ * according to its sizing mode. The item itself works out which of the two icon fills applies at
+ * the moment, so a template can bind to a single brush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// This is a tab with an icon path and separate icon fills for the selected and unselected
-    /// states.
+    /// states. CurrentIconFill holds whichever of the two applies to the state the tab is in.
     /// </summary>
     public class TabBarItem : TabItem
     {
@@ -23,12 +24,12 @@
         public static readonly DependencyProperty PathDataProperty = DependencyProperty.Register("PathData", typeof(string), typeof(TabBarItem), null);
 
         /// <summary>
-        /// Like the other brush properties here, this defaults to null and nothing in this class
-        /// reacts when it changes.
+        /// Like the other brush properties here, this defaults to null. A change to either of the
+        /// two icon fills refreshes CurrentIconFill; nothing reacts to SelectedForeground.
         /// </summary>
-        public static readonly DependencyProperty SelectedIconFillProperty = DependencyProperty.Register("SelectedIconFill", typeof(Brush), typeof(TabBarItem), null);
+        public static readonly DependencyProperty SelectedIconFillProperty = DependencyProperty.Register("SelectedIconFill", typeof(Brush), typeof(TabBarItem), new PropertyMetadata(OnIconFillChanged));
 
-        public static readonly DependencyProperty UnselectedIconFillProperty = DependencyProperty.Register("UnselectedIconFill", typeof(Brush), typeof(TabBarItem), null);
+        public static readonly DependencyProperty UnselectedIconFillProperty = DependencyProperty.Register("UnselectedIconFill", typeof(Brush), typeof(TabBarItem), new PropertyMetadata(OnIconFillChanged));
 
         public static readonly DependencyProperty SelectedForegroundProperty = DependencyProperty.Register("SelectedForeground", typeof(Brush), typeof(TabBarItem), null);
 
@@ -39,6 +40,12 @@
         public static readonly DependencyProperty StripHeightProperty =
             DependencyProperty.Register("StripHeight", typeof (StripHeight), typeof (TabBarItem),
                                         new PropertyMetadata(StripHeight.Small));
+
+        /// <summary>
+        /// The item computes this value from its selection and its two icon fills. It is meant for
+        /// templates to bind to; a value set from outside is overwritten by the next refresh.
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconFillProperty = DependencyProperty.Register("CurrentIconFill", typeof(Brush), typeof(TabBarItem), null);
 
 
         public StripHeight StripHeight
@@ -72,5 +79,38 @@
             get { return (Brush)GetValue(SelectedForegroundProperty); }
             set { SetValue(SelectedForegroundProperty, value); }
         }
+
+        public Brush CurrentIconFill
+        {
+            // This returns null until at least one of the two icon fills is set.
+            get { return (Brush)GetValue(CurrentIconFillProperty); }
+            private set { SetValue(CurrentIconFillProperty, value); }
+        }
+
+        protected override void OnSelected(RoutedEventArgs e)
+        {
+            // Refresh first, so code that reacts to the selection already finds the right fill.
+            UpdateCurrentIconFill();
+            base.OnSelected(e);
+        }
+
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            UpdateCurrentIconFill();
+            base.OnUnselected(e);
+        }
+
+        private static void OnIconFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TabBarItem)d).UpdateCurrentIconFill();
+        }
+
+        private void UpdateCurrentIconFill()
+        {
+            // When the fill for the present state is missing, the other one stands in for it.
+            CurrentIconFill = IsSelected
+                                  ? SelectedIconFill ?? UnselectedIconFill
+                                  : UnselectedIconFill ?? SelectedIconFill;
+        }
     }
 }
